The account edit view opens with an empty nickname, so someone changing only their birthday or sex has to retype it. It should open with the current nickname, or the one still awaiting review. Saving it untouched must not alter the name or withdraw that review.

When the edit view gains focus, `UpdateView` copies birthday and sex from the account into the controls, but never touches the nickname. Its own summary says the field stays empty. The save path reads a name from that field and compares it with `user.UserName`, so the user has to reproduce their existing nickname exactly just to say it has not changed. A typing slip becomes a rename request. A blank field is probably refused before saving, so skipping it is unlikely to be a way out. The account object already holds what is needed at the moment birthday is loaded, so that is where I fill the field.

Filling it with `UserName` alone would be a trap. A requested name sits in `UserNamepreset` with status "0", and an unchanged name sets status "1" and clears the preset. With `UserName` "Mia" and "Leo" pending, showing "Mia" would make a birthday-only save withdraw "Leo". So I show the pending name when the status is "0" and the preset is not empty, and `UserName` otherwise. Saving "Leo" untouched still differs from "Mia", so it goes back into the preset with status "0". The user is told about the review again, which is accurate.

The input field can also cap its length, so the text read back may be shorter than what I assign. If "Alexander" comes back as "Alexa", comparing that with `UserName` would request a rename nobody asked for. I therefore remember both the loaded name in `_initNick` and the text actually displayed, and an untouched field stands for the full loaded name. The cost is that someone who really wants "Alexa" cannot get it by leaving the shortened text alone. I prefer that to silent renames.

For an account named "Mia" with status "1", the field is empty today and shows "Mia" afterwards, and saving it untouched keeps status "1". Tests should pin down that case, the pending "Leo" case, a name longer than the input allows, and a typed new name still going to review. Opening the view a second time should reload the nickname from the account.

@@ -2,7 +2,7 @@
  * Lets the user edit their account nickname, birthday and sex, and switches the account page
  * between its edit and display views. MyAccountPage listens on the shared broadcast channel and
  * shows the edit view on "ACCOUNT_PAGE_START_EDIT". It then calls OnFocus, which loads the
- * birthday and sex from ProxyPlayer's UserAccountInfo. Saving checks the network and login state,
+ * nickname, birthday and sex from ProxyPlayer's UserAccountInfo. Saving checks the network and login state,
  * writes the values into that shared UserAccountInfo and uploads it. The edit view then broadcasts
  * "ACCOUNT_PAGE_EXIT_EDIT", which MyAccountPage turns into showing and refreshing the display
  * view.
@@ -67,7 +67,10 @@
     /// and SaveData writes it to the account.
     /// </summary>
     private string _curBirthday;
+    /// <summary>Full nickname loaded from the account when the view was last filled.</summary>
     private string _initNick;
+    /// <summary>What the input showed for _initNick; shorter if the input cut it.</summary>
+    private string _shownNick;
     #endregion
 
     #region Funtion
@@ -95,15 +98,20 @@
 
 
     /// <summary>
-    /// Loads only birthday and sex from the account; the nickname field is not filled here, so it
-    /// stays as ExitEdit left it (empty). With no account info the controls keep their previous
-    /// state.
+    /// Loads nickname, birthday and sex from the account. With no account info the controls keep
+    /// their previous state.
     /// </summary>
     private void UpdateView()
     {
         UserAccountInfo user = ProxyPlayer.Instance.UserAccountInfo;
         if (user != null)
         {
+            // A name still waiting for review is shown instead of the approved one, so that saving
+            // it untouched does not withdraw it.
+            bool isPending = user.NameCheckStatus == "0" && !string.IsNullOrEmpty(user.UserNamepreset);
+            _initNick = isPending ? user.UserNamepreset : user.UserName;
+            _nickInput.text = _initNick;
+            _shownNick = _nickInput.text;
             SetBirthDay(user.Birthday);
             // Sex code 2 selects the girl toggle and any other value selects the boy toggle,
             // mirroring SaveData, which writes 2 for girl and 1 otherwise.
@@ -274,6 +282,11 @@
 			sex = 1;
 		}
         UserAccountInfo user = ProxyPlayer.Instance.UserAccountInfo;
+        // An untouched field stands for the full loaded name, even if the input shows it cut.
+        if (name.Equals(_shownNick))
+        {
+            name = _initNick;
+        }
         // A changed name is not applied directly: it goes into UserNamepreset with status "0", and
         // the user is told it shows only once approved. An unchanged name sets status "1" and
         // clears the preset. UserName itself is never changed here.
